A looping skeleton animation gets a large backward time step each time it passes the end of its cycle. With a duration of 1, going from 0.9 to 1.1 hands the skeleton state -0.8 instead of 0.2, so the end of the cycle is never played through, and a reversed loop gets the same jump the other way. Looping playback should cross the loop point with an ordinary small step in its playing direction. Moving the time back within a loop should then reach the same point by going round the cycle. Non-looping and near-zero-length animations must behave as before.

InterpolateFrame turns an absolute time into a step and passes that step to UpdateState. For a looping animation it takes the phase of the new time within the cycle and subtracts the phase of _prevTime. That is right as long as both times lie in the same cycle. Once the new time falls into the next cycle, its phase is small and the previous one is large, so the subtraction goes negative although time has moved forward.

Take a duration of 1. From 1.2 to 1.5 the present lines give 0.5 - 0.2 = 0.3, which is correct. From 0.9 to 1.1 they give 0.1 - 0.9 = -0.8. The phase after that step is the right one, which is why the fault is easy to miss, but the state gets there by rewinding most of the cycle instead of playing the last 0.1 and the first 0.1. Anything in the state that accumulates steps or watches for the end of the cycle, such as events near the end, completion or blending between animations, is probably misled by this. How much of it shows depends on the Spine wrapper, so I treat the wrong step itself as the defect.

The cure is to add one duration whenever the looping phase difference is negative. The same example then gives -0.8 + 1 = 0.2, and 1.2 to 1.5 still gives 0.3 because that difference is not negative. Since the correction is exactly one cycle, the resulting phase is the same as today; only the route to it changes. SetAnimation already receives Circled in its arguments, so the state probably folds a growing time into the cycle itself, but that assumption is worth confirming.

The obvious alternative is to drop the modulo and use time minus _prevTime for loops too. I don't want that for two reasons. If the base class already folds the time into the cycle, the previous time is 0.9 and the new one 0.1, and the plain difference is again -0.8, while the corrected phase difference is 0.2. And a late first frame or a long hitch would suddenly feed several whole cycles at once. Going from 0.2 to 1.5 gives 0.3 today and keeps giving 0.3.

There is one consequence to accept. If somebody deliberately moves the time of a looping animation back, say from 0.7 to 0.4 with a duration of 1, the state gets -0.3 today and will get 0.7. The phase is the same, but the skeleton goes round through the end of the loop. From the phases alone, such a seek cannot be told apart from a wrap, and a loop that always steps one way is the more useful rule. Non-looping animations keep their signed difference, so a backward seek there stays a backward step.

Reversed playback negates the step before UpdateState. Today a reversed wrap from 0.9 to 1.1 passes 0.8, a jump forward; it will pass -0.2. That is the consistent result, but it also means the accumulated time of a reversed loop keeps falling instead of returning once per cycle. I should check that the state folds negative time beyond one duration properly, because the present jump happens to keep it within one cycle.

The step calculation now has a clamp, a wrap and the special value for tiny durations, so I gather them into one private method that also stores _prevTime. The clamp comes first, so _prevTime holds the same value as before: with duration 2, going from 1.9 to 2.3 without looping still gives 0.1 and then 0. The near-zero check moves ahead of the modulo, so a zero duration never reaches it, and the result remains 2e-08f. The call sits before the ownership handover, where the step is computed today.

Tests should record what UpdateState receives. The main case is a looping wrap with duration 1 from 0.9 to 1.1, expecting about 0.2, and its reversed twin expecting about -0.2. Beside those I would pin a step inside one cycle, a repeated identical time giving 0, the clamped non-looping end, and a zero duration giving 2e-08f. Comparisons need a small tolerance because of float modulo.

@@ -1,6 +1,7 @@
 /*
  * Plays a Spine animation on a Skeleton by feeding time steps into the skeleton's animation state
- * instead of setting poses directly. The skeleton's ActualSkeletalAnimation works as a single
+ * instead of setting poses directly. While looping, a step that crosses the end of the cycle
+ * carries on into the next cycle. The skeleton's ActualSkeletalAnimation works as a single
  * owner slot. OnStart and each InterpolateFrame claim it and stop any other animation holding it,
  * and OnFinish releases it only if this animation still holds it. OnStart also hands
  * NativeAnimation to the state and sets up a one-time setup-pose reset, which the first
@@ -194,6 +195,38 @@
 
         private float _prevTime;
 
+        /// <summary>
+        /// Returns the step from the previous time to the given one and remembers the new time.
+        /// The step of a looping animation is never negative.
+        /// </summary>
+        private float TakeTimeStep(float time)
+        {
+            var duration = NativeAnimation.Duration;
+            // Non-looping time is clamped, so with Duration 2, a previous time of 1.9 and a
+            // time of 2.3, the step is 0.1, and every later call steps 0 because _prevTime
+            // holds the clamped 2.
+            if (!Circled && time > duration) time = duration;
+
+            var prevTime = _prevTime;
+            _prevTime = time;
+
+            // For a near-zero duration, including 0, where the modulo below would yield NaN, the
+            // step is a fixed tiny positive value.
+            if (duration < 1e-08f)
+                return 2e-08f;
+
+            if (!Circled)
+                return time - prevTime;
+
+            // Looping uses the phase difference within one cycle: with Duration 1, a previous time
+            // of 1.2 and a time of 1.5, the step is 0.5 - 0.2 = 0.3. A negative difference means
+            // the loop point was crossed: from 0.9 to 1.1 the step is 0.1 - 0.9 + 1 = 0.2.
+            var step = time % duration - prevTime % duration;
+            if (step < 0f)
+                step += duration;
+            return step;
+        }
+
         public override bool InterpolateFrame(float time, BasicAnimationFrame from, BasicAnimationFrame to, float fromK,
                                      float toK)
         {
@@ -202,29 +235,12 @@
 
             if (NativeAnimation == null)
                 return false;
-            var timeDiff = 0f;
-            // Looping uses the phase difference within one cycle: with Duration 1, a previous time
-            // of 1.2 and a time of 1.5, the step is 0.5 - 0.2 = 0.3.
-            if (Circled)
-                timeDiff = time % NativeAnimation.Duration - _prevTime % NativeAnimation.Duration;
-            else
-            {
-                // Non-looping time is clamped, so with Duration 2, a previous time of 1.9 and a
-                // time of 2.3, the step is 0.1, and every later call steps 0 because _prevTime
-                // holds the clamped 2.
-                if (time > NativeAnimation.Duration) time = NativeAnimation.Duration;
-                timeDiff = time - _prevTime;
-            }
-            _prevTime = time;
+            var timeDiff = TakeTimeStep(time);
 
             if (AnimatedObject.ActualSkeletalAnimation != this)
                 AnimatedObject.ActualSkeletalAnimation?.Stop();
 
             AnimatedObject.ActualSkeletalAnimation = this;
-            // For a near-zero duration, including 0, where the modulo above yields NaN, the step
-            // is replaced by a fixed tiny positive value.
-            if (NativeAnimation.Duration < 1e-08f)
-                timeDiff = 2e-08f;
 
             if (_needSetup)
             {
@@ -237,7 +253,8 @@
                     AnimatedObject.GetSpineSkeleton().SetBonesToSetupPose();
             }
 
-            // Reversed playback passes the same step negated.
+            // Reversed playback passes the same step negated, so a reversed loop also crosses the
+            // loop point without a jump.
             AnimatedObject.UpdateState(Reversed ? -timeDiff : timeDiff);
             if (_forceLazy)
                 AnimatedObject.FrameId = 0;
